The category filter of the request list only works when its ids arrive as one text. A caller holding the selected categories as a JSON array gets the array's printed form, brackets and line breaks included, used as the id list. Please accept an array of ids there too, with an array holding no ids meaning no category condition. Text values must keep behaving as they do now.

The category condition takes whatever sits under its filter key, calls ToString() on it and hands the result to InListParameters with the category_id_ prefix. For a text value that is exactly the id list the caller wrote. For a JArray, ToString() gives the indented JSON form instead, so the brackets and line breaks become part of the text that is meant to hold ids. The filter is a JObject, so an array is a natural way to send a multiple selection, and nothing in this block treats it differently from a text.

Take the text "3,5": today it passes the non-empty check and reaches InListParameters as "3,5", and it still does afterwards. Take the array [3, 5]: today the argument starts with an opening bracket and a line break, and ends with a line break and a closing bracket. With the change it is "3,5", the same argument the text form produces. An empty array prints as "[]" today, which is not an empty string, so a condition is built from two brackets; afterwards it becomes an empty text and the block is skipped.

I turn the entry into text before InListParameters sees it, and leave that method alone. It takes a string here and may well serve other queries, so widening it would reach further than this one filter. Joining with commas rests on InListParameters splitting its text on commas, which is probably so given that it builds an IN list, but it should be confirmed before merging. Building the parameters directly from the array would avoid that assumption, yet it would repeat the naming of the category_id_ parameters in a second place, and the two could drift apart.

The conversion has to keep the present handling of everything that is not an array. A missing key gives a null token, which maps to an empty text and skips the condition as the null check does now. A JSON null prints as an empty string and is skipped as before. Plain texts and single numbers are returned by ToString() untouched, without trimming. Only array elements are trimmed, and blank or null elements are dropped, so ["3", "", null, "5"] also gives "3,5". An array made up solely of such elements counts as holding no ids and adds no condition. The signature stays as it is, and the caller's array is only read, not rewritten.

A test should pin down that [3, 5] and "3,5" lead to the same rows, that an empty array returns the same rows as leaving the key out, and that blank elements do not disturb the ids around them. A single number and a one-element array are worth comparing too, since both should select one category. The values still go through InListParameters in every case, so an array takes the same route into the query as a text.

@@ -140,9 +140,13 @@
 
                 // InListParameters adds parameters with the category_id_ prefix to the shared
                 // table and returns text that is placed between two decoded fragments.
-                if (filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(230026)] != null && filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(230026)].ToString() != "")
-                {
-                    where = where + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(320168) + InListParameters(parameters, "category_id_", filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(230026)].ToString()) + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(153886);
+                // The entry may be a text or a JSON array of ids; an array without ids adds no
+                // condition.
+                string categoryIds = CategoryFilterText(filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(230026)]);
+
+                if (categoryIds != "")
+                {
+                    where = where + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(320168) + InListParameters(parameters, "category_id_", categoryIds) + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(153886);
                 }
 
                 if (filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(230060)] != null && filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(230060)].ToString() != "")
@@ -353,5 +357,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the category filter as one text. The non-blank elements of a JSON array are
+        /// joined with commas, any other value keeps its own text, and a missing one gives "".
+        /// </summary>
+        private static string CategoryFilterText(JToken value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            JArray list = value as JArray;
+
+            if (list == null)
+            {
+                return value.ToString();
+            }
+
+            List<string> ids = new List<string>();
+
+            foreach (JToken id in list)
+            {
+                string text = id.ToString().Trim();
+
+                if (text != "")
+                {
+                    ids.Add(text);
+                }
+            }
+
+            return string.Join(",", ids);
+        }
+
     }
 }
